The streamer only understands one exact shape of Server-Sent Events. If the stream ends its lines with a carriage return and newline, no event is ever delivered and the pending text keeps growing. An event that opens with a comment, id or event line is ignored even when it carries data, and any "data:" inside a message's own text is silently cut out. Events should be recognised with any line ending the format allows. Only data lines should form the message, other lines should be skipped, and message text should arrive unaltered, so updates are neither lost nor corrupted.

The read loop finds the end of an event by comparing each character with the one before it, and it calls DispatchEvent only when both are '\n'. Everything else goes into one StringBuilder, so the loop has no notion of a line, only of a pair of newlines. DispatchEvent then receives the raw block of text and has to work out afterwards what was framing and what was message. All the faults I want to fix come from that split of work.

The first fault is the line ending. The event stream format lets a line end in "\n", "\r\n" or a lone "\r". With "\r\n" the character before every '\n' is '\r', so the condition in the loop is never true for a blank line. Nothing is dispatched, and because the builder is cleared only on dispatch, it grows for as long as the connection lasts. A server, or a proxy in front of it, that writes such endings leaves a client that looks connected and stays silent.

Take the input data:{} followed by "\r\n\r\n". Under the present lines all eleven characters end up in the builder, including the four of the two line endings, and DispatchEvent is not called. With the new handling the first '\r' ends the line data:{} and stores {} as the event's data. The '\n' after it is recognised as the second half of the same ending, the next '\r' finds an empty line and completes the event, and DispatchEvent gets {}.

The second fault is the prefix check. DispatchEvent looks only at how the whole block starts. A block such as ": ping", then data:{}, then a blank line starts with a colon, so the data line inside it is ignored along with the comment. The same happens to a block that opens with an id or event line. The reverse order fails differently: data:{} followed by "id: 7" passes the check, but the text handed on is {} with the id line still behind it, which is not a single JSON value and probably gets dropped when it is parsed.

The third fault is the one I consider worst, because it changes content without any sign. The prefix is removed with a Replace over the whole block, so every "data:" disappears, wherever it stands. An event data:{"Note":"metadata:on"} turns into {"Note":"metaon"} before parsing. That is still valid JSON, so nothing downstream can notice. An inline data URI in a string value loses its scheme in the same way. After the change the text between the quotes is still metadata:on.

I could patch each symptom where it shows. Dropping every '\r' before the comparison would make "\r\n" work, and a Substring in place of Replace would protect the message text. But a lone "\r" ending would then merge lines, a Substring would leave the prefix on the second data line of a multi-line event, and leading comment lines would still hide the data. These are all consequences of not working in lines, so I prefer to work in lines once and let the special cases fall out of that.

StreamReader has ReadLineAsync, which knows all three endings, and it is the obvious alternative. I stay with the block read for two reasons. The loop's summary mentions a 15000 timeout wrapped around the read, and moving it from a block to a whole line changes what it measures: a long message arriving slowly but steadily could then be cut off. ReadLineAsync also may have to look past a '\r' before it returns, and I do not want delivery to hinge on that. Consuming the same character buffer leaves the reading side as it is.

So the line handling goes into a small private nested class, EventAssembler, which takes one character at a time and says when an event is complete. It carries three pieces of state: the unfinished line, the data collected for the current event, and the previous character. As the state lives in the object and not in a single pass over the buffer, a line, a "\r\n" pair or a blank line may be split across two reads at any point without special treatment.

I create the assembler inside ReadStreamAsync and do not make it a field of the streamer. The loop condition compares _readResponse with its own response, which means an older loop can still be finishing when a newer one begins. With a shared instance, half an event from the old stream could be glued to the start of the new one. A local instance rules that out, just as the local buffer does for the raw characters.

The '\r' case needs a decision on timing. I end the line as soon as '\r' arrives and skip a '\n' that follows directly. The other way, waiting to see what comes after '\r', would hold a finished event back until the server sends something more, which on a quiet stream may be a long time. The skip applies only when the character immediately before is '\r', so a mixed sequence such as "\r\n\n" still yields one line ending followed by one blank line.

When a blank line arrives with no data collected, the assembler reports nothing. Today a third consecutive '\n' dispatches an empty string and relies on DispatchEvent to ignore it; that call now simply does not occur. A data line with an empty value still counts as data and gives an empty text, so DispatchEvent keeps a guard, now on length and not on the prefix. Several data lines are joined by a newline as before, only without the newline at the end, which JSON parsing does not care about. One space after the colon is dropped, as the format prescribes.

One input that gets through today will not any more. If a message is written as indented JSON with raw line breaks and only its first line carries the prefix, the present code keeps the continuation lines, because it passes on the entire block. By the format those are not data lines, and the new handling skips them. The server probably writes each message on a single line or prefixes every line, but that is worth confirming against its output before release.

For callers nothing changes in shape. RestConnection constructs the streamer with itself as the only argument, and the mobile connection subscribes to UnknownMessageReceived with the existing argument type; neither is touched. What they can notice is that messages previously lost may now arrive, and that strings containing "data:" come through whole. The header comment and the summaries of ReadStreamAsync and DispatchEvent describe the old splitting and prefix removal, so they have to change as well.

Tests should feed a response stream and look at what gets delivered. The same message with "\n", "\r\n" and "\r" endings should arrive exactly once each time. A message preceded by a comment line and one followed by an id line should both arrive, and a value of metadata:on should be intact. A stream that returns one character per read would pin the state carried between reads, and a run of extra blank lines should deliver nothing. An event cut off by the end of the stream should remain undelivered, as it is now.

@@ -2,8 +2,9 @@
  * Keeps a live entity stream over Server-Sent Events: a long-lived GET delivers incoming messages,
  * and each outgoing command is a separate POST. StartStreamerAsync opens the stream and stores the
  * SessionId header as the connection id. It then hands the response to a background
- * ReadStreamAsync loop and checks the logon. The read loop splits the text into events at blank
- * lines, and DispatchEvent turns each JSON message into a call to a base-class handler or into
+ * ReadStreamAsync loop and checks the logon. The read loop feeds the text to an EventAssembler,
+ * which collects the data lines of each event, and DispatchEvent turns each JSON message into a
+ * call to a base-class handler or into
  * UnknownMessageReceived. _readResponse marks which read loop is current, so a restart silences
  * the older loop. Commands sent before a session id exists are skipped.
  */
@@ -45,6 +46,77 @@
         }
 
         /// <summary>
+        /// Assembles server-sent events from the characters of one stream. Lines may end in "\n",
+        /// "\r\n" or "\r". Each read loop has its own instance, so a half-read event of an older
+        /// loop cannot mix with the events of a newer one.
+        /// </summary>
+        private class EventAssembler
+        {
+            private const string DataPrefix = "data:";
+
+            private readonly StringBuilder _line = new StringBuilder();
+            /// <summary>
+            /// Values of the current event's data lines, each followed by a newline.
+            /// </summary>
+            private readonly StringBuilder _data = new StringBuilder();
+            private char _previous = '\0';
+
+            /// <summary>
+            /// Takes the next character of the stream. Returns true when it completes an event with
+            /// at least one data line; the caller must then fetch the event with TakeData.
+            /// </summary>
+            public bool Append(char next)
+            {
+                var previous = _previous;
+                _previous = next;
+
+                // The '\r' has already ended the line, so the '\n' of a "\r\n" pair is skipped.
+                if (next == '\n' && previous == '\r')
+                    return false;
+
+                if (next != '\n' && next != '\r')
+                {
+                    _line.Append(next);
+                    return false;
+                }
+
+                // A blank line ends the event.
+                if (_line.Length == 0)
+                    return _data.Length > 0;
+
+                AddLine(_line.ToString());
+                _line.Length = 0;
+
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the data lines of the completed event joined by newlines, and starts a new event.
+            /// </summary>
+            public string TakeData()
+            {
+                var data = _data.ToString(0, _data.Length - 1);
+                _data.Length = 0;
+
+                return data;
+            }
+
+            private void AddLine(string line)
+            {
+                // Comments and the other fields (event, id, retry) carry no message.
+                if (!line.StartsWith(DataPrefix, StringComparison.Ordinal))
+                    return;
+
+                // A single space after the colon belongs to the format, not to the value.
+                int start = DataPrefix.Length;
+                if (line.Length > start && line[start] == ' ')
+                    start++;
+
+                _data.Append(line, start, line.Length - start).Append('\n');
+            }
+        }
+
+        /// <summary>
         /// Filled from the SessionId response header on each successful connect. While it is null,
         /// both InvokeOnStreamerAsync overloads return without sending anything.
         /// </summary>
@@ -258,7 +330,8 @@
         }
 
         /// <summary>
-        /// Reads characters in BufferSize chunks and builds SSE events in a StringBuilder. The loop
+        /// Reads characters in BufferSize chunks and feeds them to an EventAssembler, dispatching
+        /// each event as soon as its closing blank line arrives. The loop
         /// ends when the streamer stops, when a newer start replaces _readResponse, at end of
         /// stream, or on any exception, including from the WithTimeout(15000) wrapper. Only the
         /// current loop reports Disconnected.
@@ -270,11 +343,9 @@
                 using (var stream = await response.Content.ReadAsStreamAsync())
                 using (var streamReader = new StreamReader(stream))
                 {
-                    var data = new StringBuilder();
+                    // Keeps unfinished lines and events between reads.
+                    var events = new EventAssembler();
                     var buffer = new char[BufferSize];
-                    // Starting with '\0' means the first character read can never complete a
-                    // blank-line pair.
-                    var previous = '\0';
                     while (_streamerStarted && _readResponse == response)
                     {
                         // The count is in characters, not bytes, since StreamReader has already
@@ -287,25 +358,13 @@
                             break;
                         }
 
-                        // Example: the input "data:{...}\n\n" appends the first '\n'. The second
-                        // '\n' dispatches "data:{...}\n" and clears the builder. A third '\n'
-                        // would dispatch an empty string, because previous stays '\n';
-                        // DispatchEvent ignores that empty string.
+                        // Example: the input "data:{...}\n\n" ends the data line at the first '\n'
+                        // and dispatches "{...}" at the second. A third '\n' dispatches nothing,
+                        // because no data line has been collected since.
                         for (int i = 0; i < bytesRead; i++)
                         {
-                            // A blank line (two consecutive newlines) ends an SSE event; the check
-                            // compares with the previous character, which carries over between
-                            // reads, so a pair split across two reads is also detected.
-                            if (buffer[i] == '\n' && previous == '\n')
-                            {
-                                DispatchEvent(data.ToString());
-                                data.Length = 0;
-                            }
-                            else
-                            {
-                                data.Append(buffer[i]);
-                            }
-                            previous = buffer[i];
+                            if (events.Append(buffer[i]))
+                                DispatchEvent(events.TakeData());
                         }
                     }
                 }
@@ -319,15 +378,13 @@
         }
 
         /// <summary>
-        /// Text not starting with "data:" is ignored. Every "data:" occurrence is removed, so an
-        /// event with several data lines becomes one JSON text joined by newlines.
+        /// Takes the data of one event, without the "data:" prefixes. An event with several data
+        /// lines arrives as one JSON text joined by newlines. Empty data is ignored.
         /// </summary>
         private void DispatchEvent(string data)
         {
-            if (data.StartsWith("data:"))
-            {
-                data = data.Replace("data:", string.Empty);
-
+            if (data.Length > 0)
+            {
                 JObject parsedContent;
                 string msgType;
                 JObject payload;
